When a financial chart's settings match only some of the open, high, low and close fields, the chart draws wrong prices. A missing high, low or close is plotted as zero, and a missing open throws away the fields that were found and picks numeric columns by position instead. Keep every field that was found, and give each missing price a plausible value from the same row's other prices. Value formatting should still apply when open is missing, and tooltips should not list prices the data lacks. Charts with all four fields, or none, must behave as today.

The chart needs four price columns, and the present code treats a partial match in two different ways, neither of them good. Which one applies depends only on whether the open field was found. The check before the positional choice is categorySettings.Financial == null || OpenColumnIndex == -1, so open alone decides whether the other three indices survive.

If open is found and another price is not, the index of that price stays at -1 and the value line for it creates new double[data.Table.RowCount], which is all zeros. Take a row with open 10 and close 12, where neither high nor low matched. The present lines give high 0 and low 0. A candle whose low is zero is wrong in itself, and it probably drags the value axis down to zero too, so the real movement between 10 and 12 is squashed.

If open is the missing one, the damage is different. The positional branch assigns open from the first numeric column and high from the next one, overwriting whatever was found, and the comment there shows low and close following in the same manner. Suppose the numeric columns are high at 1, low at 2, close at 3 and a volume at 4. A row with high 15, low 9, close 12 and volume 3000 then becomes open 15, high 9, and probably low 12 and close 3000. Three correct matches are lost and a volume is drawn as a price.

So I want the positional choice to run only when it has nothing to destroy: when there are no financial settings, or when none of the four fields was found. I have to keep the null check on the settings as its own condition. The indices are instance fields, so without settings they can still hold zero or the values of an earlier call, and asking only whether they are all -1 would skip the positional choice by mistake.

For a price that is still missing, one option is to take the next unused numeric column. I decide against it. With partial settings, a leftover numeric column is at least as likely to be a volume or some other measure as the missing price, and the volume example shows how bad that looks. Deriving the price from the others in the same row can be imprecise, but it always stays within the range of the prices that are known.

The rules follow from what the prices mean. Open and close stand in for each other, which gives a flat body and claims no direction. If neither exists, both take the midpoint of high and low, or the single one of those that is present. A missing high is the larger of open and close, and a missing low is the smaller. For the first example this gives high 12 and low 10. For the second, high 15, low 9 and close 12 keep their own columns and open becomes 12.

I consider using the previous row's close for a missing open, which is a common convention. It assumes that the rows are in date order, and nothing here guarantees that. With descending or unsorted rows it would invent rises and falls. Staying inside the row gives a less lively chart but never a false direction, and the first row needs no special case.

When no column is found at all, the result has to stay as it is. In that case all four price arrays are null before derivation, the body helper returns zeros for every row, and the larger and smaller of two zeros are zero, so the four arrays come out zero-filled as they do now. When all four columns are present, nothing is derived and each array is just what ResolveValues returns. I also copy the array when open and close stand in for each other, because AddFinancialSeries now gets four separate arrays and I do not want it to receive the same one twice.

Formatting needs the same care. It is taken from the open column and skipped when OpenColumnIndex is -1. Until now a missing open was usually replaced by the positional choice, so the axis still got a format. Once open can stay missing beside three good columns, that check would leave the axis unformatted. I therefore use the first column available, in the order open, close, high, low. With open present it is still the open column.

The tooltip is the other place where a derived value matters. Each TooltipItem is turned into a popup entry with its valueFormatted, so a derived high would be displayed as though it came from the data. It is acceptable to draw a shape from an estimate, but stating the estimate as a number is not. I skip the entry when its price has no column. The documentation there gives High as an example of a series key; I take Open, Low and Close to be the other three, which still has to be checked against what the chart sends. Any other key passes through as before. If no column was found at all, every entry stays, so that case does not suddenly get an empty popup.

The getters need no new shape, but their results change in one case that a caller would notice: with open missing and another field found, GetOpenColIndex returns -1 and the other getters return the matched columns, not positional ones. The value -1 already occurs when there is no numeric column, so it is not new to callers, though anyone who indexes with it directly should be checked. The chart is created with the Candle or the Bar type through the same constructor, and that stays untouched, so both styles gain the same behaviour.

One edge case I leave alone is a cell without a usable number. If ResolveValues yields NaN for it, Math.Max and Math.Min pass NaN on, so a derived high or low is undefined wherever open or close is. That seems right to me, since an unknown price should not produce a confident one.

Tests should pin down the two example rows with their indices and arrays, a table where only high and low match, so that a row with 15 and 9 gives open and close 12, and a table with a single matched field, which should give four equal prices. They should also cover settings that match nothing and a chart without settings, both of which must still choose by position. For the tooltip, a chart without a high column should list three entries and leave out High, while a complete one still lists all four.

@@ -2,9 +2,10 @@
  * Plots a single financial series built from open, high, low and close value columns. ProcessData
  * chooses those columns in one of three ways. With a financial data spec and at least five
  * columns, it uses fixed positions 1 to 4 with labels in column 0. Otherwise it looks up the field
- * names in the settings, and when there are no settings or the open field isn't found, it takes
- * successive numeric columns. The chosen indices stay in protected fields, which the getters
- * expose. Tooltips rename each entry with a localized key.
+ * names in the settings, and when there are no settings or none of the fields is found, it takes
+ * successive numeric columns. When only some fields are found, the missing prices are derived row
+ * by row from the others. The chosen indices stay in protected fields, which the getters expose.
+ * Tooltips rename each entry with a localized key and leave out derived prices.
  */
 using System;
 
@@ -14,6 +15,7 @@
 	{
 		private FinancialDataItemType _financialType;
 
+		// An index of -1 marks a price that has no column in the data.
 		protected int HighColumnIndex;
 		protected int LowColumnIndex;
 		protected int OpenColumnIndex;
@@ -55,7 +57,10 @@
 				// a lower value reuses the previous column. For example, with numeric columns only
 				// at 2 and 5, open is 2, high is 5, and low and close stay at 5 if the further
 				// lookups give lower values.
-				if (categorySettings.Financial == null || OpenColumnIndex == -1) {
+				// Columns are chosen by position only when no field was found, so that a partial
+				// match is never overwritten. Without settings the indices may be left over from
+				// an earlier call and say nothing.
+				if (categorySettings.Financial == null || this.FirstResolvedColumnIndex() == -1) {
 					if (DataTableResultHelper.ResolveNumericColumns(data).Count > 0) {
 						this.OpenColumnIndex = DataTableResultHelper.ResolveFirstNumericColumn(data);
 						this.HighColumnIndex = Math.Max(this.OpenColumnIndex, DataTableResultHelper.ResolveNextNumericColumn(data, this.OpenColumnIndex + 1));
@@ -71,17 +76,24 @@
 
 
 			object [] labels 	= DataTableResultHelper.ResolveLabels(data, labelColumnIndex);
-			// Any missing column yields a zero-filled array with one entry per table row, so all
-			// four arrays keep the same length.
-			double[] highs		= HighColumnIndex == -1 ? new double[data.Table.RowCount] : DataTableResultHelper.ResolveValues(data, HighColumnIndex);
-			double[] lows		= LowColumnIndex == -1 ? new double[data.Table.RowCount] : DataTableResultHelper.ResolveValues(data, LowColumnIndex);
-			double[] opens		= OpenColumnIndex == -1 ? new double[data.Table.RowCount] : DataTableResultHelper.ResolveValues(data, OpenColumnIndex);
-			double[] closes		= CloseColumnIndex == -1 ? new double[data.Table.RowCount] : DataTableResultHelper.ResolveValues(data, CloseColumnIndex);
-
-
-			// Axis formatting is taken from the open column alone.
-			if (OpenColumnIndex > -1) {				
-				this.ApplyFormattingForColumn(DataTableResultHelper.GetColumnAtIndex(data, OpenColumnIndex));
+			// These are null for a price without a column.
+			double[] knownHighs		= ResolvePrices(data, HighColumnIndex);
+			double[] knownLows		= ResolvePrices(data, LowColumnIndex);
+			double[] knownOpens		= ResolvePrices(data, OpenColumnIndex);
+			double[] knownCloses	= ResolvePrices(data, CloseColumnIndex);
+
+			// Open and close come first, because a missing high or low is derived from them.
+			// Without any column, all four arrays are zero-filled with one entry per table row.
+			double[] opens		= knownOpens ?? DeriveBodyPrices(knownCloses, knownHighs, knownLows, data.Table.RowCount);
+			double[] closes		= knownCloses ?? DeriveBodyPrices(knownOpens, knownHighs, knownLows, data.Table.RowCount);
+			double[] highs		= knownHighs ?? DeriveHighs(opens, closes);
+			double[] lows		= knownLows ?? DeriveLows(opens, closes);
+
+
+			// Axis formatting is taken from the open column, or from the first other price found.
+			int formattingColumnIndex = this.FirstResolvedColumnIndex();
+			if (formattingColumnIndex > -1) {
+				this.ApplyFormattingForColumn(DataTableResultHelper.GetColumnAtIndex(data, formattingColumnIndex));
 			}
 
 			var categoryChart = (CategoryChart)this.Chart;
@@ -99,6 +111,66 @@
 		}
 		
 		
+		// Looks in the order open, close, high, low, and returns -1 when no price has a column.
+		private int FirstResolvedColumnIndex()
+		{
+			if (OpenColumnIndex != -1) return OpenColumnIndex;
+			if (CloseColumnIndex != -1) return CloseColumnIndex;
+			return HighColumnIndex != -1 ? HighColumnIndex : LowColumnIndex;
+		}
+
+		private static double[] ResolvePrices(Infragistics.ReportPlus.DataLayer.IDataTableResult data, int columnIndex)
+		{
+			return columnIndex == -1 ? null : DataTableResultHelper.ResolveValues(data, columnIndex);
+		}
+
+		// Derives a missing open or close: the other one of the two if it is known, else the
+		// midpoint of high and low, else whichever of those is known, else zeros.
+		private static double[] DeriveBodyPrices(double[] otherBodyPrices, double[] highs, double[] lows, int rowCount)
+		{
+			if (otherBodyPrices == null && highs != null && lows != null) {
+				double[] middles = new double[highs.Length];
+				for (int i = 0; i < middles.Length; i++) {
+					middles[i] = (highs[i] + lows[i]) / 2;
+				}
+				return middles;
+			}
+
+			double[] source = otherBodyPrices ?? highs ?? lows;
+			return source == null ? new double[rowCount] : (double[]) source.Clone();
+		}
+
+		private static double[] DeriveHighs(double[] opens, double[] closes)
+		{
+			double[] highs = new double[opens.Length];
+			for (int i = 0; i < highs.Length; i++) {
+				highs[i] = Math.Max(opens[i], closes[i]);
+			}
+			return highs;
+		}
+
+		private static double[] DeriveLows(double[] opens, double[] closes)
+		{
+			double[] lows = new double[opens.Length];
+			for (int i = 0; i < lows.Length; i++) {
+				lows[i] = Math.Min(opens[i], closes[i]);
+			}
+			return lows;
+		}
+
+		// Without any price column nothing counts as derived, and the tooltip keeps all entries.
+		private bool IsDerivedPrice(string seriesKey)
+		{
+			if (this.FirstResolvedColumnIndex() == -1) return false;
+			switch (seriesKey) {
+				case "Open": return OpenColumnIndex == -1;
+				case "High": return HighColumnIndex == -1;
+				case "Low": return LowColumnIndex == -1;
+				case "Close": return CloseColumnIndex == -1;
+				default: return false;
+			}
+		}
+
 		public override void ApplySettings()
 		{
 			base.ApplySettings();
@@ -110,6 +182,7 @@
 		/// <summary>
 		/// Each tooltip item becomes a popup entry whose caption is the localized string for
 		/// Financial plus the item's series key; for example, a key of High looks up FinancialHigh.
+		/// Prices that were derived because the data has no column for them are left out.
 		/// Input that is not a list yields null.
 		/// </summary>
 		protected override CPList ExtractToolTipInfo(object tooltipsObject)
@@ -122,6 +195,9 @@
 					{
 						TooltipItem item = (TooltipItem) list[i];
 						string seriesKey = item.seriesKey;
+						if (this.IsDerivedPrice(seriesKey)) {
+							continue;
+						}
 						string value = item.valueFormatted;
 						newList.Add(new TooltipPopupItem(ContextId, NativeEMLocalizeUtil.Localize("Financial" + seriesKey), value));
 				}
